The property decoder for the paper counter row is hard to read and fragile. Its case labels are bare string literals that merely repeat the property names, so renaming a property would silently stop that column from being decoded. Each branch also wraps a read, a null check, a cast and a fallback in its own braced block, padded with whitespace-only lines. I want the labels tied to the real property names at compile time and each column's decoding written as directly as possible. Every column must still return exactly the values and boxed types it returns today.

GetPropertyFromPdu takes one SNMP value block and a property name and returns the decoded value boxed as object?. It matches the name with a switch statement whose labels are the literals "Index", "Type", "Unit" and "Value". Each case opens a separate braced block, usually to give its own `var val` a scope. The blocks are padded with lines that hold only tabs. Two of them spell out a read, an `if (val != null)` test, a cast and then a separate fallback return.

The label strings are the real weakness. The names reach this method at runtime, most likely from the attributed properties when WalkTableAsync<PaperGeneral> fills each row. The literals are tied to those properties only by spelling. If Unit were renamed, the "Unit" case would go on compiling and would simply stop matching, and the column would quietly decode to null through the default branch. nameof(Index), nameof(Type), nameof(Unit) and nameof(Value) produce exactly the same strings today, so matching does not change, but they follow a rename. nameof(Type) resolves to the property of that name, not to System.Type, and yields "Type" in any case.

The null-check-then-cast in the Type and Unit cases is a hand-written version of what the language already does. Casting a nullable int straight to LexmarkPaperGeneralCountType? or LexmarkUnitsTC? is a lifted explicit enum conversion. A value becomes the enum, and a null becomes a null nullable, which boxes to null just as `default(LexmarkPaperGeneralCountType?)` does now. Each of these cases shrinks to a single return with no local, so the braces become unnecessary.

Index keeps its fallback, but as a type pattern. `pdu.GetValueAsInt32() is int index` returns the boxed int when there is one, and otherwise the method returns pdu.Oid.Last as before. I thought about folding this into one conditional or null-coalescing expression. I decided against it because the result type of such an expression depends on the type of Oid.Last, which I have not checked. If that type differs from int, the boxed Index value could change, or the expression might not compile. Two plain returns keep each boxed type exactly as it is. Value becomes a conditional over TryGetValueAsInt32: the boxed int on success, a null of int? otherwise. Both box to exactly what the current `return val;` and `return null;` produce.

Scoping needs care once the braces go. All sections of a switch statement share one declaration space. That is probably why every case used to carry its own block and its own `val`. The pattern variable in Index and the out variable in Value therefore get distinct names, index and count, so nothing can collide whichever way the compiler scopes them.

Some comments need adjusting. The comment on the Index fallback still holds word for word. The comment in the Type case says the integer is cast with no range check and that a null read becomes a null that boxes to null. The lifted cast still does no range check and still yields a boxing null, but the wording should describe the nullable cast rather than a cast after a test. The file header says each column is decoded from one value block and that the encoding table goes unchecked; both remain true. The switch(property) line and the default branch stay exactly as they are.

Two examples show the behaviour is unchanged. A block holding 5, asked for "Type", gives a boxed LexmarkPaperGeneralCountType with underlying value 5, both now and afterwards. A block with no integer value and an OID ending in .3, asked for "Index", goes through the fallback and returns pdu.Oid.Last, so Index becomes 3 in both versions. A name such as "Foo" reaches the default branch and returns null either way. Out-of-range integers for Type, such as 999, still become an undefined enum value rather than null, since neither version checks the range.

A test should pin down each column against a null read and a present read. It should cover Index falling back to the last OID number, Type and Unit yielding null or the cast enum, and Value yielding a boxed int or null. It should also check that an unknown property name returns null. One more assertion is worth adding: the returned object's runtime type for Index and Value should still be int when a value is present. That is the one place where a more clever expression could have changed behaviour unnoticed.

@@ -31,48 +31,24 @@
 
             switch(property)
             {
-                case "Index":
-				
-                    {
-                        // GetValueAsInt32 yields a nullable int here; when it is null the row
-                        // number is taken from the OID itself, so an OID ending in .3 gives Index
-                        // 3.
-                        var val = pdu.GetValueAsInt32();
-                        if (val != null)
-                            return val.Value;
-						
-                        // default to the instance ID (last number in the OID)
-                        return pdu.Oid.Last;
-                    }
-                case "Type":
-				
-                    {
-                        var val = pdu.GetValueAsInt32();
-                        // The integer is cast to LexmarkPaperGeneralCountType with no range check
-                        // in this method; a null read returns a null of the nullable type, which
-                        // boxes to null.
-                        if (val != null)
-                            return (LexmarkPaperGeneralCountType)val;
-						
-                        return default(LexmarkPaperGeneralCountType?);
-                    }
-                case "Unit":
-				
-                    {
-                        var val = pdu.GetValueAsInt32();
-                        if (val != null)
-                            return (LexmarkUnitsTC)val;
-						
-                        return default(LexmarkUnitsTC?);
-                    }
-                case "Value":
-				
-                    {
-                        if (pdu.TryGetValueAsInt32(out var val))
-                            return val;
+                case nameof(Index):
+                    // GetValueAsInt32 yields a nullable int here; when it is null the row
+                    // number is taken from the OID itself, so an OID ending in .3 gives Index
+                    // 3.
+                    if (pdu.GetValueAsInt32() is int index)
+                        return index;
 
-                        return null;
-                    }
+                    // default to the instance ID (last number in the OID)
+                    return pdu.Oid.Last;
+                case nameof(Type):
+                    // The nullable int is cast to LexmarkPaperGeneralCountType? with no range
+                    // check in this method; a null read stays a null of the nullable type, which
+                    // boxes to null.
+                    return (LexmarkPaperGeneralCountType?)pdu.GetValueAsInt32();
+                case nameof(Unit):
+                    return (LexmarkUnitsTC?)pdu.GetValueAsInt32();
+                case nameof(Value):
+                    return pdu.TryGetValueAsInt32(out var count) ? count : (int?)null;
                 default: return null;
             }
         }
